The gap bridging pass over the wrapped phase array does more work, and repeats more logic, than it needs. When a run of missing bins is left unfilled, every further interior bin in that run triggers the same search for its neighbours and reaches the same verdict, so a long hole in the sweep costs roughly the square of its length. The rule for wrapping an angle into ±180° is also written out twice. Please simplify the pass so each gap is judged once and the wrapping rule lives in one place, with exactly the same output for every input.

The loop walks the interior bins and, at each missing one, looks outward for a finite value on either side. `left` starts at `i - 1` and steps down while the bins are not finite; `right` starts at `i + 1` and steps up. With both neighbours known, it measures the run, checks its length and the phase step across it, and fills it in place. That logic is correct, and I want to keep every outcome it produces.

The awkward part is what happens when a run is not filled. Only the successful path moves `i` to `right`. Every rejection, whether for a missing neighbour, excess length or too steep a step, is a plain `continue`, so the next iteration lands on the next missing bin of the same run and repeats both searches. The neighbours cannot have changed, because nothing was written, so the answer cannot change either.

Take the bins 10, NaN, NaN, NaN, 40 with `maxBridgeBins` at 2. Today the loop stops at index 1, finds neighbours 0 and 4, computes a gap of 3 and gives up. It then does the same at index 2 and again at index 3. Across a hole of L interior bins, the two searches together visit on the order of L squared bins, just to leave the hole alone. The array stays small enough that this probably hurts nobody, but it makes the control flow harder to trust than it should be.

The fix is to make advancing past the run unconditional. As soon as `right` is known to be inside the array, I set `i = right`, and only then decide whether the run can be bridged. Any later `continue` goes on from the bin after the right neighbour. In the example, index 1 finds 4, the gap of 3 is rejected, and the loop is finished. The array still reads 10, NaN, NaN, NaN, 40.

This also makes the leftward search unnecessary. If the loop always resumes just after a finite bin, then the first missing bin it meets in any run has a finite value directly before it. The single exception is a run that begins at bin 0, because the loop starts at index 1 and never inspects bin 0 itself. So `left` can stay at `i - 1`, and one finiteness test on that bin replaces the downward walk and its `left < 0` check. For NaN, NaN, 20, 30, index 1 sees a missing bin 0, skips to index 2, and leaves both leading bins empty, as the present code does.

The order of those two steps matters. `left` has to be taken from `i` before `i` moves, and it is, since it is a separate local computed first. The advance also has to come before the test for a leading run; otherwise a long run at the start would still be walked bin by bin, each time with a missing bin behind it, and every later interior bin of that run would be rejected all over again.

A run that reaches the end of the array is different. When `right >= n`, no finite value exists beyond the current bin, so no later interior bin can have a right neighbour either. Today the loop nevertheless continues and confirms this for each remaining bin. A `break` says the same thing directly. Everything filled earlier in the array is already written, so leaving the loop there loses nothing.

With `left` at `i - 1` and `right` at least `i + 1`, the gap is always 1 or more, which makes the `gap < 1` half of the length condition dead. It is in fact already dead under the present searches, since the missing bin lies strictly between the two ends. I keep only the comparison against `maxBridgeBins`. The step limit, 150 or 120 depending on whether `maxBridgeBins` is at least 4, depends on nothing inside the loop, so it reads better once, ahead of it.

The other repetition is the pair of `while` loops that bring an angle into range, once for `delta` and once for each interpolated `v`. They are identical apart from the variable. A small private `WrapDegrees` can hold them. I considered a formula based on the remainder or on rounding, but it could disagree with the loops at exactly 180 or -180 and in the last bits of a double. Keeping the strict comparisons and the 360 steps guarantees the same numbers.

An example across the seam shows this. With 170 on the left, -170 on the right and two missing bins, the raw difference is -340, which wraps to 20. The fill values are 170 plus a third and two thirds of 20, about 176.67 and 183.33, and the second wraps to about -176.67. The new form computes the same sums in the same order and passes them through the same comparisons. With a single missing bin the midpoint is exactly 180, and it stays 180 rather than flipping sign, because 180 is not greater than 180.

I also thought about splitting the loop body into a separate method that tries to fill one run. That would pass the array, both ends and both limits around for a body that becomes quite short once the searches and wrapping are gone, so I leave it inline. `BridgeShortGaps` keeps its signature, and the phase display pipeline, which calls it with the array and a gap limit, needs no change.

Tests should pin the results rather than the number of steps. Useful cases are a run one bin over the limit followed by a short bridgeable run, which proves the scan resumes at the right place, and a run rejected for its step followed by a good one. Leading and trailing runs should stay empty while a gap between them is filled. Two short runs separated by a single finite bin matter too, since that bin is the right neighbour of one and the left neighbour of the next. The seam cases above, including the exact 180 midpoint, guard the shared wrapping.

@@ -20,6 +20,9 @@
         }
 
         var n = phaseDegreesInOut.Length;
+        // The larger bridge limit accepts a steeper jump (150° instead of 120°).
+        var maxJump = maxBridgeBins >= 4 ? 150.0 : 120.0;
+
         // The first and last bins are never filled, so gaps touching either end stay NaN.
         for (var i = 1; i < n - 1; i++)
         {
@@ -29,16 +32,6 @@
             }
 
             var left = i - 1;
-            while (left >= 0 && !double.IsFinite(phaseDegreesInOut[left]))
-            {
-                left--;
-            }
-
-            if (left < 0)
-            {
-                continue;
-            }
-
             var right = i + 1;
             while (right < n && !double.IsFinite(phaseDegreesInOut[right]))
             {
@@ -47,13 +40,23 @@
 
             if (right >= n)
             {
+                // The run reaches the last bin, so nothing further can be bridged.
+                break;
+            }
+
+            // Each run is judged once: filled or not, the scan resumes after its right neighbour.
+            i = right;
+
+            // Only a run that starts at the first bin has no finite value just before it.
+            if (!double.IsFinite(phaseDegreesInOut[left]))
+            {
                 continue;
             }
 
             // The gap is the run of NaN bins between two finite neighbours. Runs longer than
             // maxBridgeBins are left empty.
             var gap = right - left - 1;
-            if (gap < 1 || gap > maxBridgeBins)
+            if (gap > maxBridgeBins)
             {
                 continue;
             }
@@ -61,20 +64,9 @@
             var pLeft = phaseDegreesInOut[left];
             var pRight = phaseDegreesInOut[right];
             // The difference goes the short way round the circle, wrapped into [-180, 180].
-            var delta = pRight - pLeft;
-            while (delta > 180.0)
-            {
-                delta -= 360.0;
-            }
+            var delta = WrapDegrees(pRight - pLeft);
 
-            while (delta < -180.0)
-            {
-                delta += 360.0;
-            }
-
-            // The larger bridge limit accepts a steeper jump (150° instead of 120°). A bigger step
-            // is treated as a real discontinuity and left unfilled.
-            var maxJump = maxBridgeBins >= 4 ? 150.0 : 120.0;
+            // A bigger step is treated as a real discontinuity and left unfilled.
             if (Math.Abs(delta) > maxJump)
             {
                 continue;
@@ -85,23 +77,24 @@
                 // The fill is linear at k/(gap+1). For example, 10° to 70° across 2 missing bins
                 // gives 30° and 50°.
                 var t = (double)k / (gap + 1);
-                var v = pLeft + delta * t;
-                while (v > 180.0)
-                {
-                    v -= 360.0;
-                }
-
-                while (v < -180.0)
-                {
-                    v += 360.0;
-                }
-
-                phaseDegreesInOut[left + k] = v;
+                phaseDegreesInOut[left + k] = WrapDegrees(pLeft + delta * t);
             }
-
-            // The loop skips the filled run; its own increment then moves past the right
-            // neighbour.
-            i = right;
         }
     }
+
+    /// <summary>Wraps an angle into [-180, 180]; exactly ±180° is kept as it is.</summary>
+    private static double WrapDegrees(double degrees)
+    {
+        while (degrees > 180.0)
+        {
+            degrees -= 360.0;
+        }
+
+        while (degrees < -180.0)
+        {
+            degrees += 360.0;
+        }
+
+        return degrees;
+    }
 }
